The grid row shows where the player stands and what the current and next steps are, but nothing says how far away the next gift is. A gift step pays out an extra hint, so that distance is worth showing as a reason to keep playing. Let a grid carry an optional text label giving the number of levels left until the next gift, with wording editable per grid and a proper singular. It should be right from the first display, follow progress, and disappear when no gift lies ahead or the whole row is marked complete. Grids without the label must behave as now.

The row already knows everything needed for a countdown, it just never says it. The labels next to the cells are textCurrentLevel and textNextLevel, and by their names they describe one step each. A player who is several steps from a gift can only count icons, and the gift is the one step with a tangible payout: the callback given to AnimPlusOneHint raises ButtonHint.instance.HintAmount and bounces the bag when the current cell is a GridProgressionElementGift.

The first thing to settle is which collection defines a gift. There are two tests in play. The redraw asks whether gridProgressionElements[currentProgressionInt] is exactly of type GridProgressionElementGift and, if so, goes through SetCompleted. The payout asks whether list[currentProgressionInt] is one. A countdown is a promise about the payout, so it has to follow the second test. If I counted on the step definitions, a badly paired grid could count down to a step that hands out nothing.

To keep that promise from drifting, I move the payout's test into a small IsGiftCell helper and let both the reward and the countdown call it. The expression inside is the same type check on the same list entry, read at the same moment in the callback, so the reward itself does not change. If someone later decides that another kind of cell pays a hint too, the countdown follows without being remembered separately.

Next is the meaning of the number. The payout check looks at the cell for currentProgressionInt once the redraw has run, so a gift is earned on arrival at its cell. The levels left are therefore the gift's index minus the current step, and the search has to start one past the current step. A gift on the current step is already reached and must not be reported as zero levels away. That frees zero to mean that no gift is ahead, which is simpler than a separate flag.

Take a row of six cells with the only gift at index 5. Today Init with currentLevel 2 sizes and draws the cells and ends after the loop, leaving the player no number at all. With the countdown, the search runs over indices 3, 4 and 5, finds the gift at 5 and the label reads "3 levels to the gift". At step 4 the difference is 1 and the label reads "1 level to the gift". At step 5 the search has no index left to visit, so the answer is 0 and the label goes away.

A row with two gifts, at 2 and 5, shows why the search stops at the first hit. From step 0 the answer is 2, from step 3 it is 2 again, this time for the later gift. Starting past the current step also makes Init on step 2 report 3, the distance to the following gift, instead of claiming the one the player is standing on.

The label has to be refreshed from two places. Init covers the first display, and I pass it currentLevel, because that is the value the loop just above draws from and I do not want to depend on what the base class does with it. The redraw covers everything after that. The file's own header says that currentProgressionInt is moved and then DOListUpdateLogic is called, so one refresh there should be enough for both ordinary and forced progress.

In the redraw I put the refresh in the branch for ordinary steps only. The gift branch calls SetCompleted, whose comment says every cell is marked finished at once, and a countdown beside a fully finished row would contradict it. So SetCompleted hides the label itself. Doing it there and not in the branch matters because SetCompleted is public: anyone calling it directly gets the same consistent picture. The next ordinary redraw turns the label back on if another gift is ahead.

I considered appending the count to textNextLevel, which would need no new object. That would change a text every existing grid already displays, and a separate label can be placed and styled on its own. I also considered scrambling the number in with DOText, but a short number that has to be read at a glance gains little from that, and a plain assignment leaves no tween running when the label is hidden or refreshed again quickly.

The label stays optional. It is a public field like its two neighbours, which also suits GameStart, where the grid is made in code through UI<UIGridManager>. Left unassigned, both the refresh and the hide do nothing, so grids that exist today look and act as they do now. UiGridStepToBonus only reads currentProgressionInt and the count of gridProgressionElements from the instance, and neither is touched.

The wording goes into two fields, one with a {0} placeholder and one for the last level, because "1 levels" looks careless and other languages need their own singular. A malformed placeholder would make string.Format throw, which I accept as a configuration mistake that surfaces the first time the label is shown with a plural. One input deserves care: the Init loop treats any cell above currentLevel as ahead, so a level below -1 draws without trouble today. Starting the search at step + 1 alone would index the list below zero there, hence the clamp to 0.

A test should pin the numbers and the visibility. With gifts at 2 and 5 in a six-cell row, Init at 0, 3 and 4 should give 2, 2 and 1, the last with the singular text, and Init at 5 should leave the label inactive. Redrawing onto a gift step should hide it even when a later gift exists, and moving on to step 3 should show it again. Finally, a grid with no label should go through the same steps without an exception and still pay exactly one hint on reaching a gift.

@@ -6,8 +6,9 @@
  * currentProgressionInt and call DOListUpdateLogic. That method recolours the cells, markers, line
  * and texts with DOTween, has UiGridStepToBonus.instance play its hint animation and refresh its
  * bar, and raises OnGridProgressionStepCompleted. On a gift step it marks every cell complete
- * through SetCompleted instead. Both lists are read by the same index, so gridProgressionElements
- * must hold at least as many entries as list.
+ * through SetCompleted instead. An optional label counts the levels left to the next gift cell.
+ * Both lists are read by the same index, so gridProgressionElements must hold at least as many
+ * entries as list.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
         public TextMeshProUGUI textCurrentLevel;
         public TextMeshProUGUI textNextLevel;
 
+        /// <summary>
+        /// Optional label with the number of levels left to the next gift cell. It is hidden when no
+        /// gift lies ahead or the whole row is marked complete; unassigned, no countdown is shown.
+        /// </summary>
+        public TextMeshProUGUI textGiftCountdown;
+        /// <summary>
+        /// Countdown wording for two levels or more; {0} is replaced by the number of levels.
+        /// </summary>
+        public string giftCountdownFormat = "{0} levels to the gift";
+        /// <summary>
+        /// Countdown wording when winning one more level reaches the gift.
+        /// </summary>
+        public string giftCountdownLastLevel = "1 level to the gift";
+
         public GridLayoutGroup gridLayoutGroup;
 
         /// <summary>
@@ -182,6 +197,9 @@
                     g.GetComponent<RectTransform>().DOScale(1, 0);
                 }
             }
+
+            // The countdown starts from the same level number the cells were drawn from.
+            RefreshGiftCountdown(currentLevel);
         }
 
         private void DOScale(Transform t)
@@ -258,6 +276,9 @@
             }
             else
             {
+                // Only ordinary steps show the countdown; SetCompleted hides it on a gift step.
+                RefreshGiftCountdown(currentProgressionInt);
+
                 // The chosen cell turns colorCircle over 0.2 s, and then its background starts to
                 // shrink.
                 Sequence s = DOTween.Sequence();
@@ -339,7 +360,7 @@
                 UiGridStepToBonus.instance.AnimPlusOneHint(delegate
                 {
                     // The gift step is the bonus: a hint more, and the bag bounces.
-                    if (list[currentProgressionInt] is GridProgressionElementGift)
+                    if (IsGiftCell(currentProgressionInt))
                     {
                         ButtonHint.instance.HintAmount++;
                         UIRewardPanel.instance.BagBounce();
@@ -360,6 +381,52 @@
         }
 
         /// <summary>
+        /// True for a cell that pays out the bonus hint. The reward and the countdown share this
+        /// test, so the label never counts down to a cell that gives nothing.
+        /// </summary>
+        private bool IsGiftCell(int index)
+        {
+            return list[index] is GridProgressionElementGift;
+        }
+
+        /// <summary>
+        /// Levels still to win from the given step until the next gift cell is reached, or 0 when no
+        /// gift lies ahead. A gift on the step itself is already reached and is not counted.
+        /// </summary>
+        private int LevelsToNextGift(int step)
+        {
+            // Example: from step 2 with a gift at index 5 the result is 3.
+            for (int i = Mathf.Max(step + 1, 0); i < list.Count; i++)
+            {
+                if (IsGiftCell(i)) return i - step;
+            }
+
+            return 0;
+        }
+
+        private void RefreshGiftCountdown(int step)
+        {
+            if (textGiftCountdown == null) return;
+
+            int levels = LevelsToNextGift(step);
+            if (levels == 0)
+            {
+                HideGiftCountdown();
+                return;
+            }
+
+            textGiftCountdown.gameObject.SetActive(true);
+            textGiftCountdown.text = levels == 1
+                ? giftCountdownLastLevel
+                : string.Format(giftCountdownFormat, levels);
+        }
+
+        private void HideGiftCountdown()
+        {
+            if (textGiftCountdown != null) textGiftCountdown.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// A level won fills the next step.
         /// </summary>
         public override void OnLevelCompleted(int level, bool success, int score)
@@ -371,6 +438,9 @@
 
         public void SetCompleted()
         {
+            // A finished row has nothing left to count down to.
+            HideGiftCountdown();
+
             // Every cell is marked finished at once. The completion callback is attached per cell,
             // so the shrink pass over all cells and the event run once for each cell, and
             // DOScale's kill restarts the shrink each time.
